When a page is revoked, page numbering is rolled back by simply subtracting one. That is wrong if the page had restarted numbering for its section. After page 7, a section restarting at 1 whose only new page is revoked leaves the count at 0, so the following section's pages carry on from 1 instead of 8, and book-fold mirroring on page 7 is decided from the wrong parity. Revoking a page should leave numbering as it was before that page existed, including the number style an earlier section had set. If no earlier section set one, the style may stay.

RevokePage removes the newest page from the list and then runs _pageNumber--. That is the exact inverse of one of the two things UpdatePageNumber can do. When a section has no PageNumbers, or has already had them applied, the number goes up by one and the decrement takes it back. When the section restarts, the number is assigned from StartingNumber, and subtracting one from that has nothing to do with what the counter held before.

The restart branch also does two more things that the decrement ignores. It publishes the section's NumberStyle to the layout document and it marks the section in _numberedSection. After a revoke both stay as the discarded page left them. The existing comment in RevokePage even leans on the leftover mark: since the section still counts as numbered, the next page only increments and lands on the same number again. That works as long as the next page belongs to the same section, and only then.

The failing sequence is a plausible one. The page cursor calls Host.RevokePage(NextPage), Host.MoveNext() and Host.AddSection(CurrentPage), probably in that order when a section turns out to fit on the page already open. So a section can have a page created for it, lose it, and be followed by a different section that never hears of the restart but inherits its arithmetic.

With values: the newest page is 7, and a continuous section restarting at 1 is stacked onto it. A further page is created for that section, so UpdatePageNumber sets the counter to 1. The page is revoked and the counter becomes 0. The walk moves to a section without PageNumbers, and its first new page takes the increment branch and becomes 1. Had the discarded page never been created, the same section would have got 8. The outcome therefore depends on whether a page was tried and thrown away, which should leave no trace.

The damage starts before that next page. AddSection computes mirrored from section.BookFold and the parity of _pageNumber. In the example it reads 0, which is even, so a book-fold section is treated as mirrored although it is being put on page 7, an odd page. With the counter back at 7 the same expression gives false. Any caller that looks at PageNumber between a revoke and the next page is misled in the same way, and the layouter does compare page parity against OddPageBreak and EvenPageBreak, probably using this number.

The cure is to remember rather than to compute. There is no way to derive 7 from 1, so the state has to be recorded before UpdatePageNumber changes it. I record two values, the counter and _numberedSection, at the very top of that method, ahead of both branches. Every numbered page then has exactly one record, whichever way it got its number, and RevokePage takes the latest record back.

I considered keeping just one saved state in a pair of fields. It would cover a single revoke, but RevokePage accepts whichever page is last in the list, so two revokes in a row are legal as far as its check goes. The second would then restore the wrong thing. A stack follows the page list naturally: pages are appended and only the last can go, so the top record always belongs to the newest page. The cost is one small struct per page, which is negligible beside the page itself.

Another option is to keep the decrement and special-case the restart, for instance by noting the old number only when StartingNumber is used. That leaves two undo paths to keep in step with two numbering paths. It also misses a section that has PageNumbers without a restart, where the number is undone properly but the mark and the style are not. One record for every page is simpler to reason about.

Taking back the mark in _numberedSection changes how a repeated page gets its number, so I want to be sure the result is the same. Today, in the example, the section's next page after the revoke goes from 0 to 1 by the increment branch. With the mark restored, the section counts as not yet numbered, so the restart branch runs again and assigns 1 directly. For a section with PageNumbers but no restart, both routes step from the restored number to the same next one. And for a plain page, say 5 revoked back to 4, the next is 5 either way.

The number style needs some care. The file only ever writes NumberStyle on the layout document, and I would rather not start relying on reading it back here. The recorded section already tells me which style applied: if it is not null, its PageNumbers were the last ones published, and _numberedSection is only ever set in the branch where PageNumbers is present. So on a revoke that changes the mark, I publish that section's style again.

That leaves the case where no section had applied PageNumbers before the revoked page. There is no earlier section to take a style from, and guessing a default could overwrite something set up elsewhere. In that case the style stays as it is after a revoke today, while the number and the mark still go back. I accept that limit, and the method's comment should say so plainly.

When the mark has not changed, which is the ordinary case of a second or later page, the style is left alone altogether. There is nothing to undo, and skipping the write keeps the common revoke as light as it is now. The argument check in RevokePage stays ahead of everything, so a wrong page still throws ArgumentException before any numbering is touched, and the stack is only popped once the page has really been removed.

Several comments become false or too thin with this. The one in RevokePage explains the decrement and the retained mark, the summary of _pageNumber says it is decremented, and the one on _numberedSection implies the mark is permanent. The remark in AddSection should also say why the current number is reliable there after a revoke. Signatures do not change, so the calls in the layouter and the cursor compile as they are. The difference they can observe is PageNumber after revoking a page that restarted, and whatever follows from it.

A test should pin the example down: reach page 7, add a section restarting at 1, create and revoke a page, and expect PageNumber to be 7, then 8 for the next section's page. A second should create the restarting section's page again after the revoke and expect 1, to guard the behaviour that already works. A third should revoke two pages in succession across a restart and expect the number from before both. For the style, an earlier section with its own PageNumbers should have its NumberStyle back on the layout document after the revoke.

@@ -5,8 +5,9 @@
  * with a page break. CreatePage then appends a page to the shared page list, chooses header and
  * footer, anchors gutter, margin and content rectangles, fits header and footer through the owner
  * layouter and attaches the section with its columns. AddSection stacks another section onto an
- * existing page, RevokePage undoes the newest page, and both page methods read the section that
- * MoveNext last selected.
+ * existing page, and both page methods read the section that MoveNext last selected. RevokePage
+ * undoes the newest page together with the numbering that page brought in, so a discarded page
+ * leaves no trace in the numbers of the pages that follow.
  */
 using GrapeCity.Documents.Layout;
 using GrapeCity.Documents.Word;
@@ -39,7 +40,9 @@
     private SectionLayout _currentSection;
     /// <summary>
     /// Last section whose PageNumbers settings were applied, so a restart is applied once, on that
-    /// section's first created page, and later pages just increment.
+    /// section's first created page, and later pages just increment. Revoking that first page
+    /// brings back the previous value, so the settings are applied again if the section gets
+    /// another page.
     /// </summary>
     private SectionLayout _numberedSection;
     /// <summary>
@@ -54,10 +57,15 @@
     /// </summary>
     private int _sectionIndex;
     /// <summary>
-    /// Number of the newest page: incremented or restarted by UpdatePageNumber, decremented by
-    /// RevokePage, reset to 0 at the first section.
+    /// Number of the newest page: incremented or restarted by UpdatePageNumber, put back to its
+    /// earlier value by RevokePage, reset to 0 at the first section.
     /// </summary>
     private int _pageNumber;
+    /// <summary>
+    /// Numbering in force before each created page, newest on top. UpdatePageNumber pushes one
+    /// entry per page and RestorePageNumber pops it when that page is revoked.
+    /// </summary>
+    private readonly Stack<NumberingState> _numberingHistory = new Stack<NumberingState>();
 
     private bool _breaksPage;
     private bool _evenPageBreak;
@@ -219,10 +227,11 @@
         throw new ArgumentException("An attempt to revoke wrong page.", nameof(context));
       l.RemoveAt(idx);
 
-      // Rolling the number back lets the next CreatePage reuse it; for example after page 5 is
-      // revoked the counter is 4 and the next page is 5 again, because _numberedSection already
-      // matches and no restart repeats.
-      _pageNumber--;
+      // The numbering returns to what it was before the page was created. For example after page 5
+      // is revoked the counter is 4 and the next page is 5 again; if the revoked page restarted at
+      // 1 after page 7, the counter is 7, so the same section restarts at 1 again while a
+      // following section without a restart continues with 8.
+      RestorePageNumber();
     }
 
     /// <summary>
@@ -471,7 +480,9 @@
       var section = _currentSection;
       PageMargin margin = section.Margin;
       LayoutRect gutterRect = context.MarginRect;
-      // No page is created here, so mirroring uses the current page number.
+      // No page is created here, so mirroring uses the current page number. It is the number of
+      // the newest remaining page even if a later page was created and revoked in between, since
+      // RevokePage restores it.
       bool mirrored = section.BookFold && (_pageNumber & 1) == 0;
       bool vertical = section.VerticalText;
 
@@ -538,6 +549,10 @@
     /// </summary>
     private void UpdatePageNumber(SectionLayout newSect)
     {
+      // Recorded for every page, ahead of both branches, so that the history stays in step with
+      // the created pages. A restart overwrites the number, so it cannot be computed back later.
+      _numberingHistory.Push(new NumberingState(_pageNumber, _numberedSection));
+
       if (newSect == _numberedSection || newSect.PageNumbers == null)
       {
         _pageNumber++;
@@ -549,6 +564,51 @@
         else _pageNumber++;
         _layoutDocument.NumberStyle = pn.NumberStyle;
         _numberedSection = newSect;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the latest UpdatePageNumber: brings back the number and the numbered section that
+    /// were in force before it, and republishes the NumberStyle of that section. Example: a
+    /// section restarting at 1 after page 7 gives 1, and undoing it gives 7 again. If no section
+    /// had applied its PageNumbers before, there is no earlier style to return to and the
+    /// document's NumberStyle is left as it is.
+    /// </summary>
+    private void RestorePageNumber()
+    {
+      NumberingState state = _numberingHistory.Pop();
+      _pageNumber = state.PageNumber;
+
+      // The page only incremented the number, so neither the section nor the style has changed.
+      if (state.NumberedSection == _numberedSection)
+        return;
+
+      _numberedSection = state.NumberedSection;
+
+      // A numbered section always has PageNumbers, see UpdatePageNumber.
+      if (_numberedSection != null)
+        _layoutDocument.NumberStyle = _numberedSection.PageNumbers.NumberStyle;
+    }
+
+    /// <summary>
+    /// Numbering as it stood just before a page was numbered.
+    /// </summary>
+    private struct NumberingState
+    {
+      /// <summary>
+      /// Value of _pageNumber before the page.
+      /// </summary>
+      internal readonly int PageNumber;
+      /// <summary>
+      /// Value of _numberedSection before the page; null if no section had applied its
+      /// PageNumbers yet.
+      /// </summary>
+      internal readonly SectionLayout NumberedSection;
+
+      internal NumberingState(int pageNumber, SectionLayout numberedSection)
+      {
+        PageNumber = pageNumber;
+        NumberedSection = numberedSection;
       }
     }
 
